The star images list is looked up only once. If any star is missing or destroyed at that moment, its slot stays null for the life of the view, even after the node becomes available. Empty or stale slots should be looked up again on later reads.

Today ImgStars runs its lookup only while `_imgStars.Count == 0`. The loop adds one GetChild result for each of "Stars1", "Stars2" and "Stars3", and `Add` raises Count even when GetChild returns null. So a single failed or early lookup fixes the list for good. Suppose the second star is absent on the first read. The list becomes [star1, null, star3] with Count 3, and every later read returns that same list with the hole still in it. The same happens if a star GameObject is destroyed later. Unity's overloaded null check makes it read as null, but nothing ever looks it up again. Every other property here re-resolves its node when the cached value reads as null, so the stars are the only place that never recovers.

I want the same recovery per slot, not for the list as a whole. The simplest-looking alternative is to clear the list whenever any entry is null. That would hand back a different set of contents and churn the list for callers that hold a reference. Instead I keep the one list instance. On each read I walk the three positions. A position the list does not reach yet is appended. A position that exists but reads as null is replaced in place with a fresh GetChild result. Entries that are still alive are left as they are, so the order and the count of three stay the same.

There are a few edge cases. If a caller clears the list, the next read refills all three slots. If a star is truly absent from the prefab, its slot stays null, and GetChild is simply retried on each read, which is cheap for three paths. Extra entries appended by a caller beyond the third are not touched. The two comments that describe the old once-only fill become false, so both are rewritten: the one on the backing field and the one on the property.

A test should pin down two cases. With "Stars2" missing on the first read, the list holds null at index 1. Once that node exists, the next read yields a non-null object at index 1, while indices 0 and 2 keep the same instances.

@@ -143,8 +143,8 @@
 	private GameObject tutPanel;
 	
 	/// <summary>
-	/// Created empty and filled once by ImgStars; its Count, not a null check, decides whether the
-	/// lookup has run.
+	/// Created empty and filled by ImgStars; slots that are missing or read as null (not found or
+	/// destroyed) are looked up again on each read.
 	/// </summary>
 	private List<GameObject> _imgStars = new List<GameObject>();
 	#endregion
@@ -481,17 +481,19 @@
 	}
 
 	/// <summary>
-	/// The list is filled on the first read and is never refilled after that, because Add raises
-	/// Count even when GetChild returns null.
+	/// The same list is returned on every read; each of the three slots is appended if the list
+	/// does not reach it yet, and looked up again in place if it reads as null, so a star that was
+	/// missing or destroyed earlier is picked up once it exists.
 	/// </summary>
 	public List<GameObject> ImgStars {
 		get {
-			if(_imgStars.Count == 0)
-			{
-				// i runs 1, 2, 3, giving paths ending in "Stars1", "Stars2" and "Stars3", so the
-				// list always holds three entries in that order.
-				for (int i = 1; i < 4; i++) {
+			// i runs 1, 2, 3, giving paths ending in "Stars1", "Stars2" and "Stars3", so the
+			// list always holds three entries in that order.
+			for (int i = 1; i < 4; i++) {
+				if(_imgStars.Count < i) {
 					_imgStars.Add (GetChild(IMG_STAR + i.ToString()));
+				} else if(_imgStars[i - 1] == null) {
+					_imgStars[i - 1] = GetChild(IMG_STAR + i.ToString());
 				}
 			}
 			return _imgStars;
